Looking up a shipment by site, order and shipment number as plain strings says which field is empty. Looking it up by shipment or package identifier does not: when a required lookup fails because the identifier lacks its site, order or shipment number, the caller is told the shipment was not found. That sends people after a shipment that may well exist.

A failed required lookup should raise the same Required error, naming the first empty field in the order site, order, shipment. ShipmentNotFound stays for complete identifiers. Lookups that succeed, and those that allow a missing shipment, must behave as before.

The string overload of GetShipment tests siteName, orderNumber and shipmentNumber in that order and throws a Required exception naming the field that is null or empty. The identifier route has no such step. Once the read comes back null and mustExist is true, the only thing it can throw is ShipmentNotFound, built from identifier.OrderNumber and identifier.ShipmentNumber. So the same mistake, a lookup with a part left out, gets a precise answer through one overload and a misleading one through the others.

The missing site is the worst case, because the ShipmentNotFound exception is not even given the site. Take an identifier with SiteName empty, OrderNumber "1001" and ShipmentNumber "1", and suppose the read finds nothing. Today the exception carries "1001" and "1", which looks like a perfectly good pair that has somehow vanished. Nothing in it hints that the site was never filled in. With the new lines the same call throws Required with "SiteName", which points straight at the cause.

The obvious fix is to move the three checks to the top of the identifier overload, ahead of the read. I decide against that. I do not know that the cache provider always rejects a partly filled identifier; it may probably resolve some of them, and a check up front would turn a lookup that works today into an exception. What is actually wrong is the explanation given after a failure, so that is the spot to correct. I look for an empty part only when the shipment is null and the caller insisted on one. A lookup that succeeds never reaches the new test.

The mustExist false path needs the same care. It returns before the null check, and it has to keep doing so, because callers there have accepted that a shipment may be absent. The core Shipment class calls GetShipment(identifier, false), and an exception about an empty field would be a new failure for it. Since my test sits inside the null branch, below that early return, this caller gets what it gets today, whether its identifier is complete or not.

The string overload should keep refusing before anything is read, as it does now. Both routes need the same three comparisons in the same order, though, and two copies would be free to drift apart, which is how the present mismatch would come back. I put the comparisons in one private method, FindMissingPart, which takes the three strings and returns the name of the first empty one, or null when all are present. It takes strings and not an identifier so that the string overload can call it before building one. Each caller then throws Required itself, through the same ShipmentHelpers.CreateException call and message key as before, so the string overload's exceptions do not change.

The package overload copies site, order and shipment number into a new ShipmentIdentifier and hands on mustExist, so it gains the better error without any code of its own. A package identifier with OrderNumber empty and the other two filled now ends in Required with "OrderNumber" if the read fails, where today it ends in ShipmentNotFound with an empty order number. The comment there only speaks of the lookup, so I extend it to say that the same three values decide the error. The header comment needs mending too, since it says a failed default lookup throws ShipmentNotFound, which stops being the whole truth.

Some edges stay deliberately as they are. I keep string.IsNullOrEmpty, so a part made only of spaces still counts as present and a failed read still gives ShipmentNotFound; widening that would also change the string overload, which is a separate question. If several parts are empty only the first is named, as the string overload already does. A null identifier is not addressed either: if the read returned null for it, the present code would fail on identifier.OrderNumber, and the new code would fail the same way on identifier.SiteName.

One thing does change for callers: anyone who relies on ShipmentNotFound for an identifier with an empty part will now see Required instead. Both exceptions come from the same CreateException helper, so a handler that catches by type probably keeps working, but code that inspects the message key should be checked. I think that difference is the purpose of the work, and a complete identifier with no match still gives ShipmentNotFound with the same two arguments.

Tests should pin down a failed required read with each part empty in turn, for both identifier types, and one with site and order both empty, which must name "SiteName". A complete identifier that matches nothing must still give ShipmentNotFound. An incomplete one with mustExist false must return null without throwing when the read finds nothing. If the provider can be arranged to return a shipment for an incomplete identifier, that shipment must come back untouched. The string overload should still name the same field for each empty argument.

@@ -2,8 +2,9 @@
  * Static entry point for reading shipments and close-related shipment lists. Every single-shipment
  * overload narrows to one identifier-based read from the shipment cache provider. The close
  * queries pass straight through to the closure and summary data layers. By default a lookup must
- * find a shipment and throws ShipmentNotFound otherwise. Passing mustExist as false returns the
- * provider's result unchecked.
+ * find a shipment. When it does not, an empty site, order or shipment number is reported as a
+ * Required field, and ShipmentNotFound is thrown only for a complete identifier. Passing mustExist
+ * as false returns the provider's result unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,18 @@
 
       public static WeltaZo.Core.Shipment GetShipment(string siteName, string orderNumber, string shipmentNumber)
       {
-         // Each missing or empty part throws a Required exception naming that field, checked in
-         // the order site, order, shipment.
-         if (string.IsNullOrEmpty(siteName)) throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "SiteName");
-         if (string.IsNullOrEmpty(orderNumber)) throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "OrderNumber");
-         if (string.IsNullOrEmpty(shipmentNumber)) throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, "ShipmentNumber");
+         // A missing or empty part throws a Required exception naming that field, before anything
+         // is read.
+         string missingPart = FindMissingPart(siteName, orderNumber, shipmentNumber);
+         if (missingPart != null) throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, missingPart);
 
          return GetShipment(new ShipmentIdentifier() { SiteName = siteName, OrderNumber = orderNumber, ShipmentNumber = shipmentNumber });
       }
 
+      /// <summary>
+      /// Reads a shipment that must exist. When none is found, throws a Required exception for the
+      /// first missing or empty part of the identifier, or ShipmentNotFound if all are present.
+      /// </summary>
       public static WeltaZo.Core.Shipment GetShipment(ShipmentIdentifier identifier)
       {
          return GetShipment(identifier, true);
@@ -47,7 +51,15 @@
          if (!mustExist) return shipment;
 
          if (shipment == null)
+         {
+            // An empty part explains the failure better than an unknown shipment does, so it is
+            // reported first. The check waits until the read has found nothing, so a read that
+            // succeeds with an incomplete identifier is left alone.
+            string missingPart = FindMissingPart(identifier.SiteName, identifier.OrderNumber, identifier.ShipmentNumber);
+            if (missingPart != null) throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Parameters.Required, missingPart);
+
             throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Shipping.ShipmentNotFound, identifier.OrderNumber, identifier.ShipmentNumber);
+         }
 
          return shipment;
       }
@@ -60,7 +72,8 @@
       public static WeltaZo.Core.Shipment GetShipment(PackageIdentifier identifier, bool mustExist)
       {
          // Only the site, order and shipment numbers are copied, so any package-specific part of
-         // the identifier plays no role in the lookup.
+         // the identifier plays no role in the lookup. The same three values decide whether a
+         // failed lookup is reported as a Required field or as ShipmentNotFound.
          return GetShipment(new ShipmentIdentifier() { SiteName = identifier.SiteName, OrderNumber = identifier.OrderNumber, ShipmentNumber = identifier.ShipmentNumber }, mustExist);
       }
 
@@ -83,5 +96,18 @@
          // the first of February.
          return CarrierData.ShipmentSummaryData.GetShipmentSummariesByShippingDay(siteName, year, dayOfYear, startPage, maxRows, carrierAbbreviation);
       }
+
+      /// <summary>
+      /// Returns the field name of the first missing or empty part, checked in the order site,
+      /// order, shipment, or null when all three are present.
+      /// </summary>
+      private static string FindMissingPart(string siteName, string orderNumber, string shipmentNumber)
+      {
+         if (string.IsNullOrEmpty(siteName)) return "SiteName";
+         if (string.IsNullOrEmpty(orderNumber)) return "OrderNumber";
+         if (string.IsNullOrEmpty(shipmentNumber)) return "ShipmentNumber";
+
+         return null;
+      }
    }
 }
